The map HUD can only be told to change its selection by handing it a button object together with the matching character graphic, and it cannot say which character is currently highlighted. Anything else that wants to move the selection, such as a keyboard shortcut or the game manager after a character becomes unavailable, has to know which button ended up with which character, and only the HUD knows that. Callers need to select a character by its graphic number, step to the next visible character, and read back which character and which buttons are in use. Hidden buttons must never be chosen.

Today the HUD decides in check_iconos which character graphic goes on each of its three buttons. Button 1 gets the first available character in the order 0, 1, 2. Button 2 gets 1 when that character is available and not already on button 1, and 2 otherwise. Button 3 always gets 2. Each decision is passed straight to btn_player_hud_mapa.init and then lost. The only lasting trace is the three flags mono_colocado, ninja_colocado and sniper_colocado, and those only record what button 1 took.

change_selected is the only way to move the highlight. It takes the target button and a graphic, clears all three buttons, marks the target and calls change_fondo with the graphic. Nothing checks that the graphic matches the button. A caller that passes button 2 with graphic 0 gets a highlighted button showing one character and a background showing another. Code outside the button cannot use this safely unless it works out the button layout again from the player count and availability flags. The HUD has already done that work.

The gap is that the HUD keeps no record of its own layout. I want it to remember, for each button position, which graphic that button shows, with -1 meaning the button is not in use. I also want it to remember the graphic it last displayed as selected. With that record it can offer selection by character, a next-character step, and simple queries, all of which end up in the existing change_selected. The highlight, the background and the help icon then change exactly as they do after a click.

For the record I use an int array of three entries, all starting at -1, plus an int for the selected graphic that also starts at -1. The alternative the code itself suggests is to read the three colocado flags or to derive the layout again from players_available and cantidad_players on every query. That repeats the branching of check_iconos in a second place, and the two copies would drift apart the first time someone changes the assignment rules. Recording the value at the moment each button is initialised keeps one source of truth.

To record it in one place I route every init call in check_iconos through a small helper. The helper takes the button position, the graphic and the selected flag, calls btn_player_hud_mapa.init exactly as the current lines do, and stores the graphic. A companion helper maps the positions 0, 1 and 2 to btn_player1, btn_player2 and btn_player3, and returns null for any other position. The branching in check_iconos stays the same, and so do the arguments each button receives. Only the call form changes.

Hidden buttons need care. Button 3 is initialised with graphic 2 unconditionally, even when start_player_btn then deactivates it because there are only one or two players. Button 2 is only initialised when cantidad_players is above 1, so it stays at -1 otherwise. That is not true of button 3. After start_player_btn runs, Start will therefore call a third helper that sets the entry to -1 for every button whose GameObject is not activeSelf. I check the real active state rather than comparing against cantidad_players, so the record follows what the player actually sees.

The selected graphic is stored in change_fondo, right after the help icon is updated. Every path that changes what the HUD displays goes through change_fondo: the initial choice in check_iconos and every change_selected. Storing it there means the value always matches the background. That holds even when a caller passes a mismatched pair to change_selected, in which case the stored value follows the background that is actually on screen. It is set after the sprite assignment, so an out-of-range graphic that makes fondos[_graf] throw leaves the old value in place.

The new public surface has four parts. get_personaje_seleccionado returns the stored graphic. get_grafico_boton returns the entry for a position and gives -1 for anything outside 0 to 2. select_personaje finds the first visible button that shows the requested graphic, calls change_selected with that button and graphic, and returns true. If no such button exists it returns false and touches nothing. select_siguiente_personaje starts from the button holding the current selection and walks forward with wrap-around. It picks the first visible button whose graphic differs from the current one and returns false if there is none.

The search helper returns -1 for a negative graphic before it scans the array. Without that guard, a lookup of -1 would match hidden or uninitialised slots. In the next-character step, when nothing is selected yet, the start position is -1. The index (actual + i) % 3 with i running from 1 to 3 then gives 0, 1 and 2, so the modulo never sees a negative number and the walk begins at button 1.

Take the flags {false, true, true} with two players. Today button 1 is initialised with graphic 1 and selected. Button 2 gets graphic 2 because ninja_colocado is already true. Button 3 gets graphic 2 and is then hidden, and the background shows fondos[1]. With the new lines the same calls happen. The record becomes 1, 2, 2 after check_iconos and 1, 2, -1 after the hidden-button pass, and the selected graphic is 1. select_personaje(2) finds position 1 and calls change_selected(btn_player2, 2), which switches the background to fondos[2] and stores 2. select_personaje(0) returns false because character 0 is on no button, and the highlight stays where it was.

Now take all three characters available with three players. The record is 0, 1, 2 and the selection is 0. Calling select_siguiente_personaje three times moves the selection to 1, then 2, then back to 0, each time through change_selected. With a single player the record ends up as one entry with two -1 entries, and the step returns false because there is no other character to move to.

The assignment rules can put the same graphic on two buttons. With {true, false, true} and three players, button 1 shows 0 and buttons 2 and 3 both show 2, because button 3 is always given 2. select_personaje(2) then picks the first match, button 2, which is the natural reading. The next-character step skips any button that shows the already selected graphic, so from graphic 2 it goes to button 1 and not to the twin button 3. I leave the duplicate assignment itself alone. It is existing behaviour and the game manager probably never asks for more players than there are available characters.

Callers keep working unchanged. init keeps its signature, so the game manager's call with the player count, 1 and the three availability flags still works. The public fields the scene builder assigns keep their names. change_selected keeps its signature and effect. The new methods return false or -1 until Start has run, which covers anything that asks before the HUD is set up. I also extend the header comment to mention the new ability. The existing remark that init must run before Start stays true.

A test should build the HUD with each combination of availability flags and player counts, run Start, and assert the per-button graphics, including -1 for hidden buttons. It should check that select_personaje returns false for a character on no visible button and leaves the selected graphic alone. It should check that the next-character step wraps, skips duplicates and returns false with a single player. After any selection the stored graphic should equal the background index passed to change_fondo.

@@ -4,6 +4,9 @@
  * unused buttons and hands this object to every Player-tagged object. change_fondo keeps the
  * background and help icon graphic in step. init must run before Start, because check_iconos reads
  * players_available.
+ * Start also records which character graphic each visible button shows, so the selection can be
+ * moved by character, or on to the next visible character, without the caller holding the
+ * button objects, and the character currently shown as selected can be read back.
  */
 using UnityEngine;
 
@@ -28,6 +31,12 @@
 	private bool sniper_colocado;
 
 	private int cantidad_players = 1;
+
+	// Graphic shown by each button (0, 1 or 2), or -1 when the button is hidden or not set up.
+	private int [] graficos_botones = new int[3]{-1, -1, -1};
+
+	// Graphic the HUD currently shows as selected, -1 until Start has run.
+	private int grafico_seleccionado = -1;
 
 	private bool [] players_available;
 
@@ -99,6 +108,35 @@
 		_obj.GetComponent<btn_player_hud_mapa>().set_activo(_estado);
 	}
 
+	// Devuelve el boton por su posicion (0, 1 o 2), o null fuera de rango.
+	private GameObject get_boton(int _indice) {
+		switch (_indice) {
+		case 0:
+			return btn_player1;
+		case 1:
+			return btn_player2;
+		case 2:
+			return btn_player3;
+		default:
+			return null;
+		}
+	}
+
+	// Inicializa el boton y recuerda que grafico muestra.
+	private void asignar_boton(int _indice, int _graf, bool _selected) {
+		get_boton(_indice).GetComponent<btn_player_hud_mapa>().init(_graf,_selected);
+		graficos_botones[_indice] = _graf;
+	}
+
+	// Los botones ocultos no muestran ningun personaje.
+	private void olvidar_botones_ocultos() {
+		for (int i = 0; i < graficos_botones.Length; i++) {
+			if (!get_boton(i).activeSelf) {
+				graficos_botones[i] = -1;
+			}
+		}
+	}
+
 	private void check_iconos() {
 
 		// Button 1 takes the first available character in order 0, 1, 2, with 2 as the fallback.
@@ -107,18 +145,18 @@
 
 			if (players_available[1]) {
 				ninja_colocado = true;
-				btn_player1.GetComponent<btn_player_hud_mapa>().init(1,true);
+				asignar_boton(0, 1, true);
 				change_fondo(1);
 				
 			}else{
 				sniper_colocado = true;
-				btn_player1.GetComponent<btn_player_hud_mapa>().init(2,true);
+				asignar_boton(0, 2, true);
 				change_fondo(2);
 			}
 
 		}else{
 			mono_colocado  = true;
-			btn_player1.GetComponent<btn_player_hud_mapa>().init(0,true);
+			asignar_boton(0, 0, true);
 			change_fondo(0);
 		}
 
@@ -127,14 +165,14 @@
 			// Button 2 gets graphic 1 only if that character is available and not already on
 			// button 1; otherwise it gets 2.
 			if (players_available[1] && !ninja_colocado) {
-				btn_player2.GetComponent<btn_player_hud_mapa>().init(1,false);
+				asignar_boton(1, 1, false);
 				
 			}else{
-				btn_player2.GetComponent<btn_player_hud_mapa>().init(2,false);
-			}
-		}
-
-		btn_player3.GetComponent<btn_player_hud_mapa>().init(2,false);
+				asignar_boton(1, 2, false);
+			}
+		}
+
+		asignar_boton(2, 2, false);
 		
 
 	}//check iconos
@@ -143,6 +181,7 @@
 	void Start () {
 
 		start_player_btn();
+		olvidar_botones_ocultos();
 		set_player_hud();
 
 	}
@@ -170,6 +209,73 @@
 			btn_player3.SetActive(false);
 
 		}
+	}
+
+	/// <summary>
+	/// Graphic of the character the HUD shows as selected, or -1 before Start has run.
+	/// </summary>
+	public int get_personaje_seleccionado() {
+		return grafico_seleccionado;
+	}
+
+	/// <summary>
+	/// Graphic shown by button _indice (0 to 2), or -1 when that button is hidden, not set up
+	/// yet or out of range.
+	/// </summary>
+	public int get_grafico_boton(int _indice) {
+		if (_indice < 0 || _indice >= graficos_botones.Length) {
+			return -1;
+		}
+		return graficos_botones[_indice];
+	}
+
+	/// <summary>
+	/// Selects the first visible button that shows graphic _graf, through change_selected.
+	/// Returns false and leaves the selection alone when no visible button shows it.
+	/// </summary>
+	public bool select_personaje(int _graf) {
+		int indice = buscar_boton(_graf);
+
+		if (indice < 0) {
+			return false;
+		}
+
+		change_selected(get_boton(indice), _graf);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the selection to the next visible button, wrapping round and skipping buttons that
+	/// show the character already selected. Returns false when there is no other character.
+	/// </summary>
+	public bool select_siguiente_personaje() {
+		int actual = buscar_boton(grafico_seleccionado);
+
+		for (int i = 1; i <= graficos_botones.Length; i++) {
+			int indice = (actual + i) % graficos_botones.Length;
+
+			if (graficos_botones[indice] >= 0 && graficos_botones[indice] != grafico_seleccionado) {
+				change_selected(get_boton(indice), graficos_botones[indice]);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Posicion del primer boton visible con ese grafico, o -1.
+	private int buscar_boton(int _graf) {
+		if (_graf < 0) {
+			return -1;
+		}
+
+		for (int i = 0; i < graficos_botones.Length; i++) {
+			if (graficos_botones[i] == _graf) {
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	public void change_selected(GameObject _tar, int _graf) {
@@ -190,6 +296,7 @@
 		
 		sp_renderer.sprite = fondos[_graf];
 		icono_help.GetComponent<icono_help_mapa>().change_grafic(_graf);
+		grafico_seleccionado = _graf;
 		
 		
 	}
